When the in-stream element collection raises a Reset, the client raises no notifications at all. Listeners can then miss elements that the collection holds after the reset. I want an opt-in way to have a Reset re-announce the current contents, the same way a manual refresh does.

OnCollectionChanged turns Add, Remove and Replace changes into OnItemAdded and OnItemRemoved calls. Reset and Move both fall into the default branch, and the comment there says they raise no notifications. Move is harmless because membership does not change. Reset is different: it means the collection changed in a way the event does not describe. Anything the collection holds afterwards is never reported. The only remedy today is for the owner to notice and call Refresh by hand, as the player already does in one place to "get items again".

The code already has the right building block. Refresh walks InStreamData and reports each parsed item as removed and then added, so listeners swap any copy they hold for the new one. A Reset can simply call Refresh. I am making this an opt-in property, RefreshOnReset, which is false by default. Existing callers such as the player's client, which never set it, keep exactly today's silent behaviour. I am not trying to report removals on Reset. The event carries no OldItems for that action, so the client would have to remember every element it has seen, and that is a much larger change than this option.

The edge cases mostly come down to what Refresh already does. Elements that parse to null are skipped. A Reset caused by Clear leaves InStreamData empty, so even with the option on nothing is announced, and listeners still keep the cleared items. The new comment says so plainly. Move stays in the default branch, and I narrow its comment so it no longer claims that Reset is ignored. A test should check three things: Reset with the option off raises nothing, Reset with the option on raises removed/added pairs in collection order, and Clear raises nothing in either mode.

Take a collection that is reloaded and raises Reset while holding two elements that parse to A and B. Today no notification fires. With RefreshOnReset set, listeners get A removed, A added, B removed, B added. With the option left unset, the output is unchanged: nothing.

@@ -24,6 +24,13 @@
             : base(inStreamData)
         {
         }
+
+        //properties
+        /// <summary>
+        /// When true, a Reset of the in-stream collection re-announces every element it then holds,
+        /// in the same way as Refresh. Off by default.
+        /// </summary>
+        public bool RefreshOnReset { get; set; }
 
         //methods
         public void Refresh()
@@ -92,7 +99,15 @@
                         }
                     }
                     break;
-                // Reset and Move actions raise no notifications.
+                // A Reset carries no old items, so elements that are gone cannot be reported as
+                // removed; when RefreshOnReset is set, the elements still held are re-announced.
+                case NotifyCollectionChangedAction.Reset:
+                    if (RefreshOnReset)
+                    {
+                        Refresh();
+                    }
+                    break;
+                // Move actions raise no notifications.
                 default:
                     break;
             }
